The loading bar jumps straight to whatever the async load reports, often leaping from 10 % to 100 % in a frame or two. The new scene then replaces the screen before the full bar is ever seen. I want an optional smooth mode where the bar fills gradually at a set rate and the scene only appears once the bar has reached full. The current instant behaviour stays the default.

Right now `Update` sets `_ProgressBarSlider.fillAmount` directly to `_async.progress+0.1f` on every frame. Both percentage labels are then derived from that fill amount. The coroutine starts `Application.LoadLevelAsync` and lets it activate the scene as soon as it is ready. For a small scene, progress goes from 0 to 0.9 almost at once, so the bar shows "10 %" and then jumps. Because activation is never held back, the loading screen is probably torn down in the same frame the bar would read full. The bar gives no real sense of progress, and the player rarely sees it complete.

I want a serialized switch, `_smoothProgress`, plus a `_progressFillSpeed` in fill units per second. When the switch is on, `Update` moves the fill toward the real target with `Mathf.MoveTowards`, so it can never overshoot the load. The labels keep reading from `fillAmount`, which means they follow the displayed bar and not the raw progress. So that the bar can finish, the coroutine sets `allowSceneActivation = false` right after starting the load. `Update` turns activation back on once progress has hit 0.9 and the displayed fill has caught up with the target. Holding activation is the reason progress parks at 0.9, and the existing +0.1 offset already maps that to a full bar. I considered faking a minimum display time with a timer instead. I prefer tying activation to the bar itself, because the screen then never lies about completion and never lingers longer than the fill needs.

Both fields default to the current behaviour. `_smoothProgress` is false, so the one place that builds this component in code through `Add<LoadingPage>` and only wires the three text fields keeps its instant bar unchanged. In the non-smooth branch the assignment is exactly today's `_async.progress+0.1f`.

For edge cases: I clamp the target with `Mathf.Clamp01` in the smooth branch. That way the comparison against `fillAmount` cannot be defeated by a sum landing a hair above 1. If someone sets a speed of zero or below, the bar would stall forever and the scene would never activate, so I fall back to a full step of 1 per frame in that case. When `sSceneToBeLoaded` is empty, `_async` stays null and nothing here runs, just as before. A test should confirm two things: with smoothing on, activation stays false until the fill reads 1, and with smoothing off, `allowSceneActivation` is never touched.

Two examples. With progress at 0.45, the present code shows a fill of 0.55 and "55 %" immediately. With smoothing at speed 0.5 and a 0.1 s frame, starting from 0, the fill becomes 0.05 and the labels read "5 %". With progress at 0.9, the present code shows 1.0 and the scene activates on its own. Under the new lines the fill keeps rising by 0.05 per such frame, and activation is only released on the frame the fill reaches 1.

@@ -14,6 +14,13 @@
     private AsyncOperation _async;
     [SerializeField]
     private Image _ProgressBarSlider;
+    // When true, the bar fills gradually toward the real load progress and the new scene
+    // only activates once the bar is full.
+    [SerializeField]
+    private bool _smoothProgress = false;
+    // Fill amount gained per second while _smoothProgress is on.
+    [SerializeField]
+    private float _progressFillSpeed = 0.5f;
     public Text txt_Loading1;
     public Text txt_Loading2;
     public Text txt_Loading;
@@ -57,6 +64,11 @@
             yield break;
 
         _async = Application.LoadLevelAsync(StaticVariables.sSceneToBeLoaded);
+
+        // Hold the finished scene back so the smoothed bar can catch up before it appears.
+        if (_smoothProgress)
+            _async.allowSceneActivation = false;
+
         yield return _async;
     }
 
@@ -66,7 +78,20 @@
         {
             // Unity's async progress stops at 0.9 until the scene activates, so adding 0.1 lets
             // the bar reach full. Example: progress 0.45 gives 0.55 and "55 %".
-            _ProgressBarSlider.fillAmount = _async.progress+0.1f;
+            float target = _async.progress+0.1f;
+
+            if (_smoothProgress)
+            {
+                target = Mathf.Clamp01(target);
+                float step = _progressFillSpeed > 0 ? _progressFillSpeed * Time.deltaTime : 1f;
+                _ProgressBarSlider.fillAmount = Mathf.MoveTowards(_ProgressBarSlider.fillAmount, target, step);
+
+                // Loading stops at 0.9 while activation is held, so let the scene in once the bar shows it full.
+                if (!_async.allowSceneActivation && _async.progress >= 0.9f && _ProgressBarSlider.fillAmount >= target)
+                    _async.allowSceneActivation = true;
+            }
+            else
+                _ProgressBarSlider.fillAmount = target;
 
             txt_Loading1.text = string.Empty + (int)(_ProgressBarSlider.fillAmount * 100) +" %";
             txt_Loading2.text = string.Empty + (int)(_ProgressBarSlider.fillAmount * 100) +" %";
